The settings for label, picking, allocation and order detail fields only hand back the raw saved list. A page that wants to know which columns to draw has to work out for itself what an unset list means, what to do with a saved name it no longer offers, and how to treat repeats. Let a page give the fields it can offer and get back the ones to show: in the user's saved order, each once, unavailable names left out. An unset list means everything on offer; an empty one means nothing. The saved settings must keep their present form.

The four field settings, SHOW_INFO_FIELDS, PICK_FIELDS, ALLOCATE_FIELDS and ORDER_DETAIL_FIELDS, are bare List<string> auto-properties. They carry what the user saved and nothing more. None of them has an initializer, so a list that is never assigned is null, while a list the user has cleared can arrive as an empty one. Those are two different situations, and nothing next to the properties says how a page should treat either.

What a page needs is not the saved list but the list of fields to draw, and that depends on a second input: the fields the page is able to offer. The saved names and the offered names can drift apart. If a column is retired, a user's saved setting probably still names it, and a plain string list has nothing to stop the same name from appearing twice. Each page that reads these properties has to settle those questions alone, and four lists give four chances to settle them differently.

Take a picking page that can offer SKU, QTY and LOC, and a user whose PICK_FIELDS holds LOC, OLD, SKU, LOC. Today the only thing to read is that list of four entries, including a name the page cannot fill and a repeated column. With GetPickFields given the three offered names, the answer is LOC, SKU: the user's order is kept, OLD drops out, and the second LOC is ignored.

The other telling input is the same page with PICK_FIELDS left unassigned. Today that reads as null, and looping over it fails. GetPickFields returns SKU, QTY, LOC, in the order the page offers them. If PICK_FIELDS is an empty list instead, the result is empty too, because a user who has unticked everything has made a choice and I should not override it. That is why the shared helper tests only for null and does not lump null and empty together.

I want one method beside each list rather than one public method that takes a list name or an enum. The properties are already separate members, so a method per property reads naturally at the call site and cannot be handed a wrong key. The rule itself lives once, in a private static ResolveFields, and the four methods only choose which list goes in. If the rule ever changes, it changes for all four areas together.

They have to be methods and not computed properties. These members are marked with DataMember and the class is evidently meant to be serialized, and a public getter risks being written out beside the real settings by whichever serializer is in use. Methods are not serialized, so the saved form stays as it is with no ignore attributes to keep in step. I also leave the properties without default values: filling them in at construction would blur unset and empty, and could change what gets written for a user who has never touched the setting.

For the filtering I put the offered names in a HashSet and walk the saved list, keeping a name only when Remove succeeds. Remove returns true once per name, so a name that was never offered and a name already used fail the same test, and a second set for duplicates is not needed. Walking the saved list rather than the offered one is what preserves the user's order. Intersecting the other way round would be just as short but would return the page's order, which throws away information the saved list holds.

Comparison is the default exact string match. I considered ignoring case, but the settings give no hint that names vary in case, and loosening the match could hide a real mismatch between a page and its saved names. If a caller passes null for the offered fields, both the List and the HashSet constructors throw ArgumentNullException, which seems right to me: a page that does not know its own fields is a programming error, not a setting.

The result is always a new list, in the unset case too, so a page may add a fixed column to it without altering either the user's settings or its own list of offered fields. Existing readers of the four properties are unaffected, since the properties keep their names, types and attributes. Pages gain from this only once they call the new methods, and moving them over is a separate step.

A test should pin down the mixed case above with its exact order, the null list giving everything on offer, and the empty list giving nothing. It should also give the four lists different contents and check that each method reads its own, because the likeliest slip here is a copied method pointing at the wrong property. One more check is worth having: serializing an instance should yield the same members as before, with no trace of the resolved lists.

@@ -65,6 +65,15 @@
         public List<string> SHOW_INFO_FIELDS { get; set; }
 
         /// <summary>
+        /// 标签实际展示的字段（按设置顺序；未设置时为全部可用字段）
+        /// </summary>
+        /// <param name="available">页面可提供的字段</param>
+        public List<string> GetShowInfoFields(IEnumerable<string> available)
+        {
+            return ResolveFields(SHOW_INFO_FIELDS, available);
+        }
+
+        /// <summary>
         /// 标签列表显示方式</summary>
         [DataMember]
         public string LIST_DEFAULT_TAG { get; set; }
@@ -76,16 +85,43 @@
         public List<string> PICK_FIELDS { get; set; }
 
         /// <summary>
+        /// 拣货实际展示的字段（按设置顺序；未设置时为全部可用字段）
+        /// </summary>
+        /// <param name="available">页面可提供的字段</param>
+        public List<string> GetPickFields(IEnumerable<string> available)
+        {
+            return ResolveFields(PICK_FIELDS, available);
+        }
+
+        /// <summary>
         /// 分配展示字段
         /// </summary>
         [DataMember]
         public List<string> ALLOCATE_FIELDS { get; set; }
 
         /// <summary>
+        /// 分配实际展示的字段（按设置顺序；未设置时为全部可用字段）
+        /// </summary>
+        /// <param name="available">页面可提供的字段</param>
+        public List<string> GetAllocateFields(IEnumerable<string> available)
+        {
+            return ResolveFields(ALLOCATE_FIELDS, available);
+        }
+
+        /// <summary>
         /// 订单明细展示字段
         /// </summary>
         [DataMember]
         public List<string> ORDER_DETAIL_FIELDS { get; set; }
+
+        /// <summary>
+        /// 订单明细实际展示的字段（按设置顺序；未设置时为全部可用字段）
+        /// </summary>
+        /// <param name="available">页面可提供的字段</param>
+        public List<string> GetOrderDetailFields(IEnumerable<string> available)
+        {
+            return ResolveFields(ORDER_DETAIL_FIELDS, available);
+        }
 
         /// <summary>
         /// 货位分组模式-货位展示模式（1:货位条码模式,2:缩写模式）
@@ -104,5 +140,31 @@
         /// </summary>
         [DataMember]
         public string SOUND_SWITCH { get; set; }
+
+        /// <summary>
+        /// 由用户设置与可用字段得出实际展示的字段；null为未设置，空列表为不展示任何字段
+        /// </summary>
+        /// <param name="chosen">用户设置的字段</param>
+        /// <param name="available">页面可提供的字段</param>
+        private static List<string> ResolveFields(List<string> chosen, IEnumerable<string> available)
+        {
+            if (chosen == null)
+            {
+                return new List<string>(available);
+            }
+
+            var remaining = new HashSet<string>(available);
+            var result = new List<string>();
+            foreach (var field in chosen)
+            {
+                // 每个字段只能移除成功一次，不可用或重复的字段会被略过
+                if (remaining.Remove(field))
+                {
+                    result.Add(field);
+                }
+            }
+
+            return result;
+        }
     }
 }
